Uploading the face queue gives no feedback while it runs. The model announces only that a run has started and that it has finished. The screen therefore cannot show how many faces are done, how many succeeded or failed, or how many a cancel left unattempted. A long queue looks frozen, and after a cancel nobody can tell what happened. Each upload run should report its progress after every face: items attempted, successes, failures, and whether it stopped early. The final figures of the most recent run should stay available once it ends.

Today an upload run works like this. `Upload` takes a snapshot of the items whose status is not `UploadSucceded`, raises `UploadStarted`, and starts a background task. That task calls `DoUpload` and then raises `UploadFinished`. `DoUpload` walks the list in order, checks `cancelUpload` before each item, and calls `item.Upload(s3BucketName, s3RegionName, faceServer)`. That call is probably synchronous, because the loop relies on it finishing before the next item begins. Nothing is reported between the start and the end, and `UploadFinished` is a plain `EventHandler` with `EventArgs.Empty`. A listener learns that the run ended, but not how it went.

That is the gap. The main upload screen subscribes to `ConnectionStatus`, `UploadStarted` and `UploadFinished`, checks `Uploading`, and calls `CancelUpload`. With only those, it can show at most a busy state. It has no count of processed items and no split between successes and failures. After a cancel it cannot say how many faces were skipped. The list control shows per-item status through `GetItemSource`, but a summary would have to be rebuilt by scanning every row, and it would still not separate the items that belonged to this run from the rest.

I want a progress event that `DoUpload` raises after each attempted item. Its arguments carry the snapshot size, the number attempted so far, the success and failure counts, the item just handled, and whether the run stopped early. `DoUpload` is the only place that knows all of this. It owns the snapshot, sees each item finish, and sees the cancel flag. So the counting belongs there and not in the UI.

I considered changing `UploadFinished` into an `EventHandler` with summary arguments. I am not doing that. The main screen attaches and detaches a handler with the plain `EventHandler` signature, and changing the delegate type would break that code. A separate `UploadProgress` event leaves every existing subscription as it is. For the end-of-run summary, the model keeps the latest report in a read-only `LastUploadProgress` property. A handler of the unchanged `UploadFinished` can read the final figures from there.

A success is an item whose `UploadStatus` equals `UploadFaceCloud.UploadStatusType.UploadSucceded` after its `Upload` call returns. That is the same test `Upload` already uses to build the snapshot. Anything else counts as a failure. I do not try to tell an error apart from an item cancelled mid-upload, because the only status values I can rely on here are `UploadSucceded` and `Uploading`. The documentation on `Failed` says that plainly, so nobody reads it as "errors only".

Cancellation needs its own report. When `cancelUpload` is seen, the loop breaks before the next item, so no per-item report marks the stop. After the loop, if fewer items were attempted than the snapshot holds, `DoUpload` raises one more report with `Cancelled` set and `Item` null. I tie `Cancelled` to "stopped before attempting every item" rather than to the raw flag. A cancel that arrives while the last item is running does not skip anything, so the run is not reported as cut short. A derived `Remaining` property gives `Total - Processed`, which is exactly the number of items never started.

Take the example the `DoUpload` comment already uses: five items and a cancel during the second. Today the run ends silently after item 2 and `UploadFinished` fires. With the new lines, a report (Total 5, Processed 1) follows the first item and one (Total 5, Processed 2) follows the second, each with its success and failure counts and the item just handled. Then comes a closing report with the same counts, Cancelled true and Remaining 3, and after that `UploadFinished` as before. Suppose instead five items run without a cancel, and the third ends in a status other than `UploadSucceded`. There are five reports. The last reads Processed 5, Succeeded 4, Failed 1, Cancelled false, and no extra closing report is raised.

The UI also needs the total before the first item finishes. A handler of `UploadStarted` cannot get it from today's empty arguments. So `Upload` sets `LastUploadProgress` to a zero-count report for the new snapshot before it raises `UploadStarted`. A handler there can read `Total` and size a progress bar. This also discards the previous run's figures at the right moment, so a stale summary cannot be mistaken for the new run. I am not raising `UploadProgress` for that starting state. The event keeps one meaning, "an item was just handled or the run was cut short", and `UploadStarted` already marks the start.

`Upload`'s early returns stay as they are. When the queue is empty, or nothing is left to upload, it writes the error and returns before touching `LastUploadProgress`. The property keeps whatever the previous run left there, which is correct because no new run began.

Threading matters. `DoUpload` runs inside `Task.Factory.StartNew`, so `UploadProgress` is raised on the worker thread, just as `UploadFinished` already is. I say this in the event's documentation. Whatever marshalling the screen does for `UploadFinished` is probably what it must do for progress. `LastUploadProgress` is written on the worker thread and read from the UI. Each report is an immutable object with getter-only properties, and the property is replaced by a single reference assignment. A reader always sees one whole report, never a mix of two.

The reports are created in a small `WriteUploadProgress` helper beside `WriteConnectionStatus`. It stores the report and then invokes the event, following the pattern the file already uses for connection status. The new arguments class sits next to `FaceUploadParams` at the end of the namespace block and is `internal`, like the items it refers to. It derives from `EventArgs` so it fits `EventHandler<T>`, matching how `CloudConnectionStatusArgs` is used for `ConnectionStatus`.

Some comments need updating. The file header says `UploadStarted` and `UploadFinished` bracket each run. That remains true, but it should now mention the progress reports and `LastUploadProgress`. The `DoUpload` summary keeps its example and gains a note about which reports that example produces. The "Not awaited" comment in `Upload` says the end is signalled only by `UploadFinished` and the refresh callback. That is still accurate, and I add that progress arrives through `UploadProgress` while the run goes on.

A test should pin down several things. A run of N items with no cancel produces exactly N reports, and `Processed` climbs from 1 to N. `Succeeded + Failed == Processed` in every report. A cancel before item k produces k−1 item reports plus one closing report with `Cancelled` true, `Item` null and `Remaining` equal to N−k+1. `LastUploadProgress` holds the zero-count report during `UploadStarted` and the final report by the time `UploadFinished` fires. It also stays unchanged when `Upload` returns early on an empty or fully uploaded queue.

Nothing existing changes behaviour. The cancel check still runs before each item. The item order, the parameters passed to `item.Upload`, the sequence of `UploadFinished`, resetting `uploading` and the refresh callback, and every error text all stay as they are. The only additions are the event, the property and the reports.

@@ -5,8 +5,9 @@
  * ConnectionStatus. It also creates the face server that each upload is given, so it runs before
  * Upload. Upload takes a snapshot of the items not yet uploaded and hands it to DoUpload, which
  * stops between items once CancelUpload sets the shared cancel flag. UploadStarted and
- * UploadFinished bracket each run, and an optional FaceUploadParams callback lets the caller
- * refresh afterwards.
+ * UploadFinished bracket each run, UploadProgress reports each item in between together with
+ * running success and failure counts, and an optional FaceUploadParams callback lets the caller
+ * refresh afterwards. The counts of the latest run stay readable through LastUploadProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         internal event EventHandler UploadFinished;
 
         /// <summary>
+        /// Raised on the upload's background thread after each attempted item, and once more when
+        /// a run stops early because of CancelUpload. Handlers that touch controls must marshal
+        /// to the UI thread themselves, as for UploadFinished.
+        /// </summary>
+        internal event EventHandler<FaceUploadProgressArgs> UploadProgress;
+
+        /// <summary>
         /// Holds the items that are shown and uploaded; LoadingDataAsync binds it to ParentControl
         /// as its sync object and clears and refills it on every load.
         /// </summary>
@@ -44,6 +52,13 @@
         {
             get { return uploading; }
         }
+
+        /// <summary>
+        /// The latest progress report of the current or most recent run. Upload sets it to a
+        /// zero-count report for the new snapshot before raising UploadStarted, and it holds the
+        /// final counts once UploadFinished is raised. Null until the first run starts.
+        /// </summary>
+        internal FaceUploadProgressArgs LastUploadProgress { get; private set; }
 
         /// <summary>
         /// Set by CancelUpload and cleared by Upload when a new upload starts.
@@ -181,10 +196,14 @@
             // Reset here so that a cancel left over from an earlier run does not stop this one.
             cancelUpload = false;
             uploading = true;
+            // Set before UploadStarted so its handlers can already read the size of this run,
+            // and so the figures of an earlier run are not taken for this one.
+            LastUploadProgress = new FaceUploadProgressArgs(UploadList.Count, 0, 0, 0, false, null);
             UploadStarted?.Invoke(this, EventArgs.Empty);
 
-            // Not awaited: Upload returns at once, and the end of the run is signalled only by
-            // UploadFinished and the refresh callback, both raised on the worker thread.
+            // Not awaited: Upload returns at once, progress is reported through UploadProgress,
+            // and the end of the run is signalled only by UploadFinished and the refresh callback,
+            // all raised on the worker thread.
             Task t = Task.Factory.StartNew(() =>
             {
                 DoUpload(UploadList);
@@ -245,22 +264,48 @@
 
         /// <summary>
         /// Handles items in list order; e.g. with 5 items and a cancel during the 2nd, items 3 to 5
-        /// are never started.
+        /// are never started. A progress report follows each attempted item, and a run that stops
+        /// early gets one closing report with Cancelled set; in the example that makes reports
+        /// after items 1 and 2 and a closing one with 3 remaining.
         /// </summary>
         private void DoUpload(List<UploadFaceCloud> UploadList)
         {
+            int total = UploadList.Count;
+            int processed = 0;
+            int succeeded = 0;
+            int failed = 0;
+
             foreach (var item in UploadList)
             {
                 if (cancelUpload)
                     break;
 
                 item.Upload(s3BucketName, s3RegionName, faceServer);
-            }
+
+                processed++;
+                if (item.UploadStatus == UploadFaceCloud.UploadStatusType.UploadSucceded)
+                    succeeded++;
+                else
+                    failed++;
+
+                WriteUploadProgress(new FaceUploadProgressArgs(total, processed, succeeded, failed, false, item));
+            }
+
+            // Only a run that left items unattempted counts as cancelled; a cancel during the
+            // last item skips nothing.
+            if (processed < total)
+                WriteUploadProgress(new FaceUploadProgressArgs(total, processed, succeeded, failed, true, null));
         }
 
         private void WriteConnectionStatus(bool connected)
         {
             ConnectionStatus?.Invoke(this, new UploadBaseStation.CloudConnectionStatusArgs(connected));
+        }
+
+        private void WriteUploadProgress(FaceUploadProgressArgs progress)
+        {
+            LastUploadProgress = progress;
+            UploadProgress?.Invoke(this, progress);
         }
 
         /// <summary>
@@ -288,4 +333,61 @@
     {
         public MethodInvoker OnRefreshParentSource;
     }
+
+    /// <summary>
+    /// Describes how far an upload run has got. Instances never change after creation, so a
+    /// report read on the UI thread is always consistent.
+    /// </summary>
+    internal class FaceUploadProgressArgs : EventArgs
+    {
+        /// <summary>
+        /// Number of items in the snapshot that Upload handed to the run.
+        /// </summary>
+        public int Total { get; }
+
+        /// <summary>
+        /// Number of items whose upload has been attempted so far.
+        /// </summary>
+        public int Processed { get; }
+
+        /// <summary>
+        /// Attempted items that ended with UploadSucceded.
+        /// </summary>
+        public int Succeeded { get; }
+
+        /// <summary>
+        /// Attempted items that did not end with UploadSucceded, including any cancelled while
+        /// they were being uploaded.
+        /// </summary>
+        public int Failed { get; }
+
+        /// <summary>
+        /// True when the run stopped before attempting every item of its snapshot.
+        /// </summary>
+        public bool Cancelled { get; }
+
+        /// <summary>
+        /// The item just attempted; null for the starting report and for the closing report of a
+        /// cancelled run.
+        /// </summary>
+        public UploadFaceCloud Item { get; }
+
+        /// <summary>
+        /// Items of the snapshot not attempted yet; after a cancelled run, the ones never started.
+        /// </summary>
+        public int Remaining
+        {
+            get { return Total - Processed; }
+        }
+
+        public FaceUploadProgressArgs(int total, int processed, int succeeded, int failed, bool cancelled, UploadFaceCloud item)
+        {
+            Total = total;
+            Processed = processed;
+            Succeeded = succeeded;
+            Failed = failed;
+            Cancelled = cancelled;
+            Item = item;
+        }
+    }
 }
